Incentive categories are only available as raw integers. The class already defines an OfferCategory enum, but nothing in it returns one, so every caller has to cast the per-index value itself. Any value the enum does not know becomes an unnamed enum value. Callers that want totals per category, such as credits from friend installs versus featured installs, have to write their own loop over the incentives.

The class should offer a typed category per incentive that maps unknown values to UNKNOWN. It should also offer a count and a summed quantity of incentives for a given category. The category documentation should match the three categories the native side reports.

The incentive-level wrappers are thin pass-throughs. GetIncentiveOfferCategory returns whatever int CNGSOfferManager_getIncentiveOfferCategory gives back. The file also declares an OfferCategory enum with UNKNOWN, FRIENDINVITE, FRIENDINSTALL, FEATUREDINSTALL and an INVITE alias, yet nothing connects the two. Elsewhere in the program a notification handler compares a category against CNGSOfferManager.OfferCategory.INVITE, so callers probably convert the int by hand. A plain cast of an unrecognised value such as 7 produces (OfferCategory)7, which matches no named member and falls through every comparison without ever being treated as UNKNOWN.

The summary on GetIncentiveOfferCategory is also wrong. It says it "returns either 0x1 or 0x2". The comment on the native import lists Regular-Install as Type 3, and the enum has FEATUREDINSTALL = 0x3. That summary needs correcting alongside the new code.

I want a typed accessor beside the existing int one, not a change to the existing one's return type. It is public, so changing its signature would break any caller that compares ints against it. I add GetIncentiveOfferCategoryType(int index), which calls the native function once. It checks the value with Enum.IsDefined against OfferCategory and returns OfferCategory.UNKNOWN when the value is not defined. Enum comes from System, which the file already imports, and the enum's underlying type is int, so passing the raw int to IsDefined is valid. The INVITE alias shares the value 1 with FRIENDINVITE, so a returned FRIENDINVITE also compares equal to INVITE, and existing comparisons keep working.

The second need is aggregation. The test handlers in the program loop over GetIncentivesCount and read quantities per index. A game that rewards categories differently would repeat that loop with a category filter each time. I add two methods, GetIncentivesCountForCategory(OfferCategory) and GetIncentiveQuantityForCategory(OfferCategory). Both iterate from 0 to CNGSOfferManager_getIncentivesCount() and filter with the new typed accessor. The quantity method sums CNGSOfferManager_getIncentiveQuantity(i) for the matching indices.

I considered a single method returning a dictionary from category to totals. That would need a collections import and would allocate for a question usually asked about one category, so two scalar methods fit the file's existing style better.

On edge cases: if the native count is zero or negative, the loops do not run and both methods return 0. Passing OfferCategory.UNKNOWN counts exactly the incentives whose category is unrecognised, which makes such entries visible rather than silently dropped. Passing INVITE behaves the same as FRIENDINVITE. Nothing here calls RewardAllIncentives or changes state; the methods only read.

As an example, take three incentives with categories 1, 2, 3 and quantities 50, 20, 100. Today GetIncentiveOfferCategory(1) returns 2 and the caller must cast it. With the new lines, GetIncentiveOfferCategoryType(1) returns FRIENDINSTALL and GetIncentiveQuantityForCategory(OfferCategory.FRIENDINSTALL) returns 20. If index 2 instead reported 7, the int method still returns 7 exactly as before. The typed method returns UNKNOWN, and GetIncentivesCountForCategory(OfferCategory.UNKNOWN) returns 1.

I also put a short summary on the enum pointing at GetIncentiveOfferCategory, so readers can see where its values come from.

A test should pin down several things. Undefined values map to UNKNOWN. INVITE and FRIENDINVITE are interchangeable as filters. A zero incentive count gives zero for both aggregates. The quantity sum includes only the matching indices. The existing int-returning method must keep returning the raw native value unchanged.

@@ -10,6 +10,9 @@
    private const string m_ExternalFileName = "ngserv";
    #endif
    
+   /// <summary>
+   /// Category of an incentive, as reported per incentive index by <see cref="GetIncentiveOfferCategory"/>.
+   /// </summary>
    public enum OfferCategory
    {
       UNKNOWN = 0x0,
@@ -676,12 +679,28 @@
    }
 
    /// <summary>
-   /// Gets game offer category [i.e Friend-Invite(Type 1), Friend-Install(Type 2)]
-   /// returns either 0x1 or 0x2
+   /// Gets game offer category [i.e Friend-Invite(Type 1), Friend-Install(Type 2), Regular-Install(Type 3)]
+   /// returns 0x1, 0x2 or 0x3
    /// </summary>
    public static int GetIncentiveOfferCategory(int index)
    {
       return CNGSOfferManager_getIncentiveOfferCategory(index);
+   }
+
+   /// <summary>
+   /// Gets game offer category for a given incentive in the offer as an <see cref="OfferCategory"/>.
+   /// </summary>
+   /// <returns>
+   /// The category for this incentive index, or <c>OfferCategory.UNKNOWN</c> if the value is not a known category.
+   /// </returns>
+   public static OfferCategory GetIncentiveOfferCategoryType(int index)
+   {
+      int category = CNGSOfferManager_getIncentiveOfferCategory(index);
+      if (!Enum.IsDefined(typeof(OfferCategory), category))
+      {
+         return OfferCategory.UNKNOWN;
+      }
+      return (OfferCategory)category;
    }
 
    /// <summary>
@@ -694,6 +713,40 @@
    }
 
    /// <summary>
+   /// Gets how many incentives in the offer belong to the given category.
+   /// </summary>
+   public static int GetIncentivesCountForCategory(OfferCategory category)
+   {
+      int count = 0;
+      int total = CNGSOfferManager_getIncentivesCount();
+      for (int i = 0; i < total; i++)
+      {
+         if (GetIncentiveOfferCategoryType(i) == category)
+         {
+            count++;
+         }
+      }
+      return count;
+   }
+
+   /// <summary>
+   /// Gets the summed quantity of all incentives in the offer that belong to the given category.
+   /// </summary>
+   public static int GetIncentiveQuantityForCategory(OfferCategory category)
+   {
+      int quantity = 0;
+      int total = CNGSOfferManager_getIncentivesCount();
+      for (int i = 0; i < total; i++)
+      {
+         if (GetIncentiveOfferCategoryType(i) == category)
+         {
+            quantity += CNGSOfferManager_getIncentiveQuantity(i);
+         }
+      }
+      return quantity;
+   }
+
+   /// <summary>
    /// Reward all incentives.
    /// </summary>
    public static void RewardAllIncentives()
